The VIP level picker can only be moved by dragging the scroll strip. It has a separate panel for arrows, yet the picker gives an arrow nothing to act on, so players who want to compare one level with the next must swipe precisely. Let arrow buttons move the selection one level back or forward, with the exp display and the reported level following exactly as they do after a drag. At the first and last level, the arrow that leads nowhere should be hidden. Layouts that have no arrow buttons assigned must keep working as they do today.

The picker reports a level in two situations. When it opens, StartLevel places the scroll panel on the item at startIndex_, fills the exp display and calls selectCallback_. Afterwards OnCenterCallback does the same pair of calls for whichever item centerOn_ says has been centered. The first route is driven by the user's level and the second by the scroll position, and the class offers no entry point for asking it to go to the neighbouring level. There is a panelArrow_ field, so arrows are clearly part of the layout, but nothing here gives a button a method to call or switches an individual arrow on or off.

The missing piece underneath is state. startIndex_ says where the picker opened, and OnCenterCallback reads an index from the centered object into a local and then forgets it. A step has to be relative to the level selected now, not the one the picker opened on, so the class needs to remember the last reported index. I keep that in its own field, currentIndex_, and leave startIndex_ with its present meaning, because overwriting the opening position with each later selection would blur two different things.

For the movement itself I go through centerOn_.CenterOn with the neighbouring item's transform. The tempting alternative is to repeat what StartLevel does, setting localPosition and clipOffset directly. That is fine for an opening jump, but for a tap it would snap without animation, and it would leave the centering component believing the old child is still centered. It would also need its own reporting. CenterOn moves the strip the same way a finished drag does and raises onCenter, so the report after a tap comes through OnCenterCallback like any other.

Since the opening report and the centering report now both have to record the index and refresh the arrows as well, I fold them into one private method, Select. It stores the index, updates the arrows, sets the exp display and then calls selectCallback_, so the exp display is still filled before the caller hears about the level. StartLevel still calls it before hooking onCenter, which means the opening level is reported there directly, as the comment beside the hook describes. The caller, uPopupVip, passes SelectVipInfo to Set, and neither that signature nor the value it receives changes.

Take a picker with five items that opens at index 2. Under the present lines the exp display shows row 2 and the callback gets that row's VIPLevel, and the only way onward is a drag. Under the new lines the opening gives the same two results, and both arrows are shown because 2 is above 0 and below 4. Tapping the forward arrow computes index 3, which is within the array, so item 3 is centered and OnCenterCallback passes its index to Select. The exp display then shows row 3 and the callback gets the level of row 3.

The ends need care. From index 4 in that same picker, a forward step computes 5, which is not below the item count, so Step returns without centering or reporting anything. The same happens going back from 0, where the result is -1. I stop rather than wrap around, because levels are an ordered scale and jumping from the top one to the bottom one in a single tap would be confusing. Hiding the useless arrow makes the limit visible, while the bounds check still covers a button that is wired to the method but not assigned to the arrow field. With a single item both arrows are hidden.

The two arrow objects are new serialized fields, so any existing prefab will have them empty until someone assigns them. UpdateArrows therefore treats an unassigned arrow as a legitimate layout and skips it, and dragging goes on working there. The click methods are public so that a button can be pointed at them in the inspector; that wiring and the two references are scene work that has to accompany this code before players see any difference.

Quick repeated taps depend on when onCenter fires. The NGUI component most likely raises it as the centering starts, in which case currentIndex_ is already updated and a second tap moves on by one more. If it came only at the end of the movement, the second tap would center the same neighbour again, which is harmless but slower, so this is worth confirming against the NGUI version in the project.

A test should pin down that opening still gives one report with the starting level, that one step in each direction reports the adjacent row, and that a step past either end produces no report. It should also check that the arrows follow a drag as well as a tap, and that a picker with neither arrow assigned opens and centers without error. I also extend the header comment, since it describes how the selection moves and would otherwise leave the arrow steps out.

@@ -2,6 +2,7 @@
  * Horizontal VIP level picker. Set fills one item per VIP table row, finds the row that matches
  * the user's level, jumps the scroll panel to it and reports that level. After that, whenever
  * centering lands on a child, the callback reports that child's level and updates the exp display.
+ * The arrow buttons center the neighbouring item, so a step is reported the same way as a drag.
  */
 using MyData.Data;
 using Revolt3;
@@ -16,6 +17,12 @@
 
         [SerializeField]
         private UIPanel panelArrow_;
+
+        [SerializeField]
+        private GameObject arrowPrev_;
+
+        [SerializeField]
+        private GameObject arrowNext_;
 
         [SerializeField]
         private UIScrollView scrollView_;
@@ -35,6 +42,9 @@
         private RV3_VIPTable[] vipTables_;
 
         private int startIndex_;
+
+        // Index of the item reported last; the arrow steps are relative to it.
+        private int currentIndex_;
 
         private DelegateInt selectCallback_;
 
@@ -68,8 +78,7 @@
             // lands on that item: an item at x 400 gives position -400 and offset 400.
             this.panelScroll_.cachedTransform.localPosition = new Vector3(x * -1f, 0f, 0f);
             this.panelScroll_.clipOffset = new Vector2(x, 0f);
-            this.vipExp_.Set(this.vipTables_[this.startIndex_]);
-            this.selectCallback_(this.vipTables_[this.startIndex_].VIPLevel);
+            this.Select(this.startIndex_);
             // The center callback is hooked only after the first jump, so the start level is
             // reported here rather than through centering.
             this.centerOn_.onCenter = new UICenterOnChild.OnCenterCallback(this.OnCenterCallback);
@@ -78,8 +87,51 @@
         private void OnCenterCallback(GameObject obj)
         {
             int index = obj.GetComponent<uVipItem>().index_;
+            this.Select(index);
+        }
+
+        // Button handlers, assigned to the arrows in the inspector.
+        public void OnClickPrev()
+        {
+            this.Step(-1);
+        }
+
+        public void OnClickNext()
+        {
+            this.Step(1);
+        }
+
+        private void Step(int offset)
+        {
+            int index = this.currentIndex_ + offset;
+            // The steps stop at the first and last item instead of wrapping around.
+            if (index < 0 || index >= this.item_.Length)
+            {
+                return;
+            }
+            // Centering calls OnCenterCallback, which reports the new level.
+            this.centerOn_.CenterOn(this.item_[index].transform);
+        }
+
+        private void Select(int index)
+        {
+            this.currentIndex_ = index;
+            this.UpdateArrows();
             this.vipExp_.Set(this.vipTables_[index]);
             this.selectCallback_(this.vipTables_[index].VIPLevel);
         }
+
+        private void UpdateArrows()
+        {
+            // The arrows are optional: a layout without them is moved by dragging only.
+            if (this.arrowPrev_ != null)
+            {
+                this.arrowPrev_.SetActive(this.currentIndex_ > 0);
+            }
+            if (this.arrowNext_ != null)
+            {
+                this.arrowNext_.SetActive(this.currentIndex_ < this.item_.Length - 1);
+            }
+        }
     }
 }
